Once someone has panned or zoomed in one of the plain model viewers, there is no quick way back to the whole model: the framing done at load happens once, and after that the user has to drag and wheel until it looks right again. Let a middle-button double-click in the scene, or the Home key while the scene has focus, bring the model back to the frame it gets on loading. A double press that turns into a drag must remain a pan, and Home should do nothing while a pan is in progress. Ordinary panning, zooming and loading stay as they are.

The view frames its model in exactly one place. LoadForegroundModel works out a Bounds from the model, hands it to InitializeBounds on the scene and invalidates. The model itself is not kept, so after the first pan or wheel turn the view has nothing to frame again. Panning ends in PanFinal, zooming goes through Zoom, and neither offers a way back. In a viewer that offers only those two gestures, losing the model off the edge is easy and recovering it is tedious.

The main window creates the view, gives its scene the model set, calls Initialize and then LoadForegroundModel with the first model. I keep that sequence working unchanged. LoadForegroundModel still ignores null, still frames at once, and now also remembers the model in framedModel. The framing itself moves into a small private method, FrameModel, so that loading and returning use the same calculation and cannot drift apart.

I remember the model and not the computed Bounds. If the model's extent changes between loading and the user asking for the frame, the current extent is what they want to see. The fallback to a frame of six zeros for an empty model also comes along without being written twice. A null passed later leaves the earlier model in place, which fits the present early return that leaves the scene alone. Before any model has arrived, FrameModel has nothing to do and returns.

For the gesture I choose the middle button because it already belongs to navigation here, and a double-click of that button is a familiar "fit to window" in drawing programs. Home is the keyboard equivalent. It needs focus on the scene, and the mouse-down handler already calls Focus on every press, so the key works as soon as the user has clicked in the view. Only plain Home counts, because I compare KeyData; Ctrl+Home and the like stay free.

The obvious route is the MouseDoubleClick event, but its timing is awkward. Windows Forms raises it before the MouseUp of the second click, and that MouseUp calls PanFinal. PanFinal probably settles the scene's pan state, so framing first and settling afterwards risks applying a leftover pan offset to the fresh frame. I therefore note the second press in MouseDown, where Clicks is 2, and do the framing in MouseUp after PanFinal. The order is then right whatever PanFinal does with its offsets.

A quick second press does not always mean a double-click. Someone nudging the view in short strokes can press twice fast and drag on the second press, and snapping back on release would throw that drag away. So the noted press is dropped once the pointer moves further from it than the system drag size, horizontally or vertically. I keep the whole MouseEventArgs of the press instead of reading MouseStartX and MouseStartY, since Pan may well update those as it goes.

Take a drag size of 4 by 4, the usual setting, and a second middle press at (200, 150). If the pointer slips to (201, 150) and is released, today the scene pans by that pixel, PanFinal runs and the view stays where it was. With the change the distance of 1 is not above 4, so the press survives, PanFinal runs and the model is framed. If the pointer goes to (260, 150) instead, 60 is above 4, the press is forgotten, and release only finishes the pan, as it does now.

Other buttons must not disturb this. A left press while the middle button is held leaves the noted press alone, because only a middle press sets or clears it. If a release never reaches the scene, the next middle press overwrites whatever was left. Home is ignored while the middle button is down, since moving the frame under a running drag would leave the following Pan and PanFinal working from a start that no longer applies.

The one assumption I still have to check is that InitializeBounds can be called again on a scene that has been panned and zoomed, and fully replaces its extent and scale. Its use at load suggests so, but if it leaves a zoom factor behind, the result will be off. The class summary also lists the available gestures, so it has to mention the new ones.

Tests should load a model with valid bounds, pan and zoom, then double-click the middle button and expect the same extent as directly after loading; Home should give the same result. They should also pin down that a double press followed by a long drag stays panned, that Home during a drag changes nothing, that an empty model returns to its small frame about the origin, and that both gestures are harmless before any model is loaded.

@@ -10,10 +10,20 @@
     /// <summary>
     /// A plain viewer of a set of models (the first is the foreground), as the input/output
     /// forms show them: the scene only, with a middle-button drag to pan and the wheel to zoom.
+    /// A middle-button double-click or the Home key frames the foreground model again.
     /// </summary>
     public class BasicView : View
     {
         private readonly BasicScene basicScene;
+
+        /// <summary>The model last loaded, which the view returns to; null before the first.</summary>
+        private DTM framedModel;
+
+        /// <summary>
+        /// The second press of a middle-button double-click, until it is released or becomes
+        /// a drag; null otherwise.
+        /// </summary>
+        private MouseEventArgs reframePress;
 
         public BasicView()
         {
@@ -38,6 +48,7 @@
             basicScene.MouseMove += BasicScene_MouseMove;
             basicScene.MouseUp += BasicScene_MouseUp;
             basicScene.MouseWheel += BasicScene_MouseWheel;
+            basicScene.KeyDown += BasicScene_KeyDown;
             base.Initialize();
         }
 
@@ -47,7 +58,17 @@
         public override void LoadForegroundModel(DTM model)
         {
             if (model == null) return;
-            Bounds frame = model.Bounds != null && model.Bounds.IsValid ? model.Bounds : new Bounds(0, 0, 0, 0, 0, 0);
+            framedModel = model;
+            FrameModel();
+        }
+
+        /// <summary>
+        /// Brings the scene to the frame of the loaded model; does nothing before one is loaded.
+        /// </summary>
+        private void FrameModel()
+        {
+            if (framedModel == null) return;
+            Bounds frame = framedModel.Bounds != null && framedModel.Bounds.IsValid ? framedModel.Bounds : new Bounds(0, 0, 0, 0, 0, 0);
             basicScene.InitializeBounds(frame);
             basicScene.Invalidate();
         }
@@ -69,6 +90,10 @@
         private void BasicScene_MouseDown(object sender, MouseEventArgs e)
         {
             basicScene.Focus();
+            if (e.Button == MouseButtons.Middle)
+            {
+                reframePress = e.Clicks == 2 ? e : null;
+            }
             basicScene.MouseStartX = e.X;
             basicScene.MouseStartY = e.Y;
         }
@@ -77,6 +102,13 @@
         {
             if ((Control.MouseButtons & MouseButtons.Middle) != 0)
             {
+                // A double press that moves on is a pan, not a double-click.
+                if (reframePress != null
+                    && (Math.Abs(e.X - reframePress.X) > SystemInformation.DragSize.Width
+                        || Math.Abs(e.Y - reframePress.Y) > SystemInformation.DragSize.Height))
+                {
+                    reframePress = null;
+                }
                 basicScene.Pan(e);
                 basicScene.Invalidate();
             }
@@ -92,8 +124,23 @@
             if (e.Button == MouseButtons.Middle)
             {
                 basicScene.PanFinal();
+                // Only after the pan is finished, so that it cannot shift the new frame.
+                if (reframePress != null)
+                {
+                    reframePress = null;
+                    FrameModel();
+                }
                 basicScene.Invalidate();
             }
+        }
+
+        private void BasicScene_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Home) return;
+            // Leave the frame alone while a pan is in progress.
+            if ((Control.MouseButtons & MouseButtons.Middle) != 0) return;
+            FrameModel();
+            e.Handled = true;
         }
 
         private void BasicScene_MouseWheel(object sender, MouseEventArgs e)
